BGM cue sheets are released at the wrong times. If the music goes back to the previous track within the 3-second removal delay, that track's cue sheet is removed while it is playing. Also, starting a new BGM after stopBGM never releases the old sheet, so it stays loaded.

Today startBGM only schedules seq_removeCueSheet for the old track when mIsBGMPlay is true and the id differs. The coroutine waits 3.0 seconds and then removes the sheet for the id it captured. It never checks whether that sheet is in use again. Take Village, then DungeonBoss, then Village again within 3 seconds. The second Village start adds "VillageBGM" and plays it. When the first coroutine fires, it calls RemoveCueSheet("VillageBGM") under the playing track. In the other case, Village is playing, stopBGM is called, then startBGM(DungeonBoss) runs. mIsBGMPlay is false, so nothing is scheduled and "VillageBGM" stays registered for the rest of the session.

The root cause is that release is tied to "is something playing" rather than to "which sheet is loaded". I will keep a flag saying the sheet for mCurrentBGM has been added. startBGM then returns early only when the same id is already playing. In every other case where a sheet is loaded for a different id, it stops and schedules removal, whether or not playback was running. The flag starts false, so the very first start does not try to remove a sheet that was never added. The same flag protects the coroutine: after the wait it does nothing if that id is the loaded current BGM again. Cancelling pending coroutines with stored handles would also work. But that adds bookkeeping per id, while a check when the removal fires covers every order of calls, because the coroutine only acts once the delay is over.

Stopping and restarting the same id still re-adds its sheet, as before; that is out of scope here. stopBGM stays a no-op when nothing is playing, so calling it unconditionally in the switch path is safe. Existing callers keep their behaviour: startBGM(DungeonBoss) followed by startBGM(Village) still stops the boss track and schedules "BossBGM00" for removal.

A test should pin down two things. First, switching A, then B, then A within 3 seconds leaves A's sheet registered. Second, stop followed by starting a different id releases the old sheet after the delay.

@@ -7,6 +7,7 @@
     CriAtomSource mBGM;
     EBGMID mCurrentBGM;
     bool mIsBGMPlay = false;
+    bool mIsCueSheetLoaded = false;
 
     int mLastImageID;
     bool mWalkFlag;
@@ -47,18 +48,18 @@
 
     public void startBGM(EBGMID id = EBGMID.DungeonDay)
     {
-        if (mIsBGMPlay)
+        if (mIsBGMPlay && mCurrentBGM == id)
         {
-            if (mCurrentBGM != id)
-            {
-                stopBGM();
-                StartCoroutine(seq_removeCueSheet(mCurrentBGM));
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
+
+        // 停止中でも前回のCueSheetが残っていれば破棄する
+        if (mIsCueSheetLoaded && mCurrentBGM != id)
+        {
+            stopBGM();
+            StartCoroutine(seq_removeCueSheet(mCurrentBGM));
+        }
+        mIsCueSheetLoaded = true;
 
         switch (id)
         {
@@ -107,6 +108,12 @@
     IEnumerator seq_removeCueSheet(EBGMID id)
     {
         yield return new WaitForSeconds(3.0f);
+
+        // 待機中に同じBGMが再び使われていれば破棄しない
+        if (mIsCueSheetLoaded && mCurrentBGM == id)
+        {
+            yield break;
+        }
 
         switch (id)
         {
